When a tax selection is given both a customer and a supplier location, an empty list can mean two things: the two locations are in different countries, or they share a country and the supplier location simply has no taxes set up. The caller cannot tell which, so a screen cannot explain why nothing came back, and a missing tax setup looks the same as a cross-border trade. Callers should be able to learn, along with the taxes, whether the countries differed. Existing selections must keep returning the same taxes and raising the same errors.

Select has two paths. When finder.IdLocationCustomer and finder.IdLocationSupplier are both different from -1, it calls SelectTaxesByLocations; otherwise it calls SelectTax. The pair path starts with an empty List<Tax> and fills it only when lstEntityC[0].IdPais equals lstEntityS[0].IdPais. If the countries differ, the empty list is returned as it is, with no sign that the country comparison was the reason.

The answer is therefore known inside SelectTaxesByLocations and then lost, because the only thing that leaves the method is the list. The two meanings of an empty list call for different reactions: a cross-country pair is a legitimate result of the rule, while a supplier location without taxes in the same country may point to missing setup. The caller could only separate them by resolving both entities and comparing countries itself, which would duplicate a rule that belongs here.

I want the pair path to hand its comparison result out together with the list. An overload of Select with an out bool named differentCountries does this, and the existing Select(TaxFinder) becomes a short override that calls it and ignores the flag. The transaction and the choice of path then live in one body, so the two forms cannot drift apart. The out parameter also suits the code, since SelectTaxesByLocations can pass the value up the same way.

A separate method that only answers whether two locations share a country would also work, but a caller wanting both answers would resolve the entities twice in two transactions, and the data could change between them. Throwing a SupplyTrackValidationException for different countries, as the code does with "1BLL229" when the supplier location has no entity, would turn a normal empty result into an error for callers who accept it today. Returning null instead of an empty list would break the intent stated in the comment above lstTax, and any page that binds the result directly would have to cope with it.

Take a customer location 10 whose entity has IdPais 1 and a supplier location 20 whose entity has IdPais 2. Today Select returns an empty list; the new overload returns the same empty list and sets differentCountries to true. If both entities have IdPais 1 and location 20 has no taxes, today's result is again an empty list, and the new overload returns it with differentCountries set to false. Those two cases can now be told apart.

The flag has to be meaningful on the other path too. With IdLocationCustomer at -1 and IdLocationSupplier at 20, Select goes to SelectTax and compares no countries, so differentCountries stays at the false assigned at the start. False therefore means that no difference was found, not that both countries were checked and matched, and the parameter documentation should say so. When a selection throws, there is no result and the flag should not be read. The comparison still looks only at the first entity of each list, and I leave that rule alone because changing it would alter which taxes come back.

Compatibility is straightforward. Existing pages call Select with a single finder and use the returned list, in one case as a combo box's DataSource; with one argument they still bind to the override, and they get the same list. The transaction still begins once per call, because the override only delegates and opens nothing of its own. Writing the condition as !differentCountries, with the flag computed by != on the same two IdPais values, lets the same pairs through as the present equality test.

A test should pin down four cases: different countries give an empty list and true; the same country with taxes gives the supplier's taxes and false; the same country without taxes gives an empty list and false; and a finder with only one location set gives the plain result and false. It should also check that the one-argument Select returns the same list as the overload in each case, and that a supplier location with no entity still raises "1BLL229" through both forms.

@@ -3,7 +3,9 @@
  * customer/supplier location pair. Select opens one transaction and picks a path. When both
  * location ids are set, it resolves the entity at each location and returns the supplier
  * location's taxes only if both entities share a country. Otherwise it passes the finder straight
- * to the DAL. On failure the transaction is rolled back if a session is open. SupplyTrack
+ * to the DAL. An overload of Select also reports whether the two countries differ, so that a
+ * caller can tell that empty list from a supplier location that has no taxes.
+ * On failure the transaction is rolled back if a session is open. SupplyTrack
  * exceptions are rethrown, and any other error is wrapped with request details.
  */
 using System;
@@ -31,12 +33,30 @@
         #region Selects
 
         /// <summary>
+        /// Selects the taxes for the finder. An empty list does not say whether the locations are in
+        /// different countries; use the overload with differentCountries to find out.
+        /// </summary>
+        public override IList<Tax> Select(TaxFinder finder)
+        {
+            bool differentCountries;
+            return Select(finder, out differentCountries);
+        }
+
+        /// <summary>
         /// Runs the whole selection in one mapper transaction, which is committed only if the
         /// chosen path completes.
         /// </summary>
-        public override IList<Tax> Select(TaxFinder finder)
+        /// <param name="finder">Finder object</param>
+        /// <param name="differentCountries">
+        /// True when both locations are set and their entities are in different countries, in which
+        /// case the returned list is empty. False for any other result, including a finder without
+        /// both locations set, for which no countries are compared.
+        /// </param>
+        /// <returns>The list of taxes corresponding to the specified finder</returns>
+        public IList<Tax> Select(TaxFinder finder, out bool differentCountries)
         {
             IList<Tax> lstTax;
+            differentCountries = false;
             try
             {
                 mapper.BeginTransaction();
@@ -44,7 +64,7 @@
                 // -1 marks an unset location, and both must be set for the pair path; a finder
                 // with only one of them set falls to the plain query with its filters untouched.
                 if (finder.IdLocationCustomer != -1 && finder.IdLocationSupplier != -1) // We select the taxes for a given pair of commercial conditions locations
-                    lstTax = SelectTaxesByLocations(finder);
+                    lstTax = SelectTaxesByLocations(finder, out differentCountries);
 
                 else // We select the taxes for a given location
                     lstTax = SelectTax(finder);
@@ -127,9 +147,12 @@
         /// Selects the list of taxes corresponding to the specified finder and commercial conditions locations
         /// </summary>
         /// <param name="finder">Finder object</param>
+        /// <param name="differentCountries">True when the entities of both locations are in different countries</param>
         /// <returns>The list of taxes corresponding to the specified finder and commercial conditions locations</returns>
-        private IList<Tax> SelectTaxesByLocations(TaxFinder finder)
-        {
+        private IList<Tax> SelectTaxesByLocations(TaxFinder finder, out bool differentCountries)
+        {
+            differentCountries = false;
+
             // Starts empty so that locations in different countries return an empty list rather
             // than null.
             IList<Tax> lstTax = new List<Tax>();
@@ -149,8 +172,9 @@
                 IList<Entidad> lstEntityS = SelectEntityDAL(rff);                
                 if (lstEntityS.Count == 0) throw new SupplyTrackValidationException("1BLL229");
 
-                 // The commercial trade must be in the same country.
-                if (lstEntityC[0].IdPais == lstEntityS[0].IdPais)
+                // The commercial trade must be in the same country; the caller is told when it is not.
+                differentCountries = lstEntityC[0].IdPais != lstEntityS[0].IdPais;
+                if (!differentCountries)
                 {
 
                     // Only the first entity of each list is compared. Example: customer location
